The loading overlay's fade timings are fixed in code. The fade-in always lasts 0.3 s, with the overlay starting 0.05 s in. The fade-out always lasts 0.4 s, with the overlay gone 0.1 s before the end. A product that wants a slower, faster or instant transition has to edit these numbers in two loops.

These four timings should be settable per loader prefab, and per call where a screen needs something different. The present values stay the default, so existing transitions look the same. A zero duration should show or remove the overlay at once.

Code that starts a plain level load should also get the loader back, as the main-loader variant already does, so it can adjust the fade before it begins.

The overlay has two animated phases. In Start, when finishLoading is false, it waits out Utilities.WaitFps and then runs a loop while time is below 0.3. In that loop the background opacity is time / 0.3. Once time passes 0.05, the overlay opacity is (time - 0.05) / 0.25. In DoHide, after the unload and a second WaitFps wait, time counts down from 0.4. The background is time / 0.4, and while time is above 0.1 the overlay is (time - 0.1) / 0.4. Every one of these numbers is a literal, repeated in the condition, the division and the comment above the loop. Changing the feel of a transition means editing several literals that must stay consistent with each other.

The loader is instantiated from a per-product prefab path. The prefab is therefore the natural place for the timing to live. I will add four public float fields to Loader: fadeInDuration, fadeInOverlayDelay, fadeOutDuration and fadeOutOverlayLead. Their initializers are 0.3, 0.05, 0.4 and 0.1. Unity fills a newly added serialized field on an existing prefab from its initializer, so every prefab in use keeps the current timing until someone changes it in the inspector. LoaderMain derives from Loader, so the main loader prefab gets the same fields without further work.

I keep the fade-in formulas as they are and only replace the literals. The background becomes time / duration. The overlay becomes (time - delay) / (duration - delay), which is the old 0.25 written as duration minus delay. That gives the same curve at the defaults. At 0.175 s the background is 0.175 / 0.3, about 0.58, and the overlay is 0.125 / 0.25 = 0.5. The comment above the loop already quotes those figures. I keep them but say they hold for the defaults.

The fade-out has an oddity. The overlay divides by 0.4, the full duration, rather than by 0.3, the span over which it actually falls. It therefore starts at 0.75 instead of 1 and drops to 0 when 0.1 s remain. The existing comment states this, so it is deliberate or at least accepted. I preserve it as (time - lead) / duration, so the defaults give exactly the same numbers. With 0.3 s remaining the background is 0.3 / 0.4 = 0.75 and the overlay is 0.2 / 0.4 = 0.5, matching the comment. With a custom fadeOutDuration of 0.8 and lead 0.2, the overlay starts at 0.6 / 0.8 = 0.75 again. The initial level is the same fraction whenever lead is a quarter of the duration, which is easy to describe in the field's documentation.

Each loop copies the fields into locals at the moment it begins and clamps them there. The duration is Mathf.Max(0, field). The delay or lead is Mathf.Clamp(field, 0, duration). Reading the fields when the loop starts, not when the loader is created, is what makes per-call adjustment work. A caller can change fadeOutDuration on the loader it got from FinishLoading any time before Hide's fade begins. Clamping in the loop rather than trusting the inspector matters because values can be written from code at runtime. An OnValidate only runs in the editor.

Zero durations need care because both loops divide by the duration. For the fade-in, a duration of 0 makes time < duration false at once, so the body never runs and no division happens. The lines after the loop already set both opacities to 1, so the overlay simply appears. For the fade-out, time starts at 0 and time > 0 is false, so again nothing divides. The existing lines after the loop set both opacities to 0 and destroy the object. I do not need a special branch for the instant case.

The other divisor is duration - delay in the fade-in overlay term. The clamp keeps delay at or below duration. If the two are equal, the guard time > delay can never be true inside a loop that requires time < duration, so the zero divisor is never reached. In that case the overlay stays at 0 throughout the loop and jumps to 1 afterwards. That is the honest meaning of "the overlay starts when the background is already opaque". In the fade-out, the overlay term divides by duration, which is positive whenever the loop body runs.

The fade-in loop also holds a nested check, if time >= 0.3, that sets the overlay to 1. It sits inside while time < 0.3, so it can never be true. The lines after the loop already do that job. I drop it rather than translate it into a check on the new duration, because keeping unreachable code with a configurable bound would only mislead.

I also add an OnValidate that applies the same clamps to the serialized fields. Then the inspector shows the values the loops will actually use, and a designer who types a delay longer than the duration sees it snap back. This is editor comfort only. The runtime clamps stay the real guarantee, so OnValidate never has to run for correctness.

For per-call control, LoadMain already returns the LoaderMain it created, and both FinishLoading variants return the loader. Only LoadLevel is void. A screen that wants a quicker fade-in for one transition has no handle to set it on, and it cannot easily find the object because FindObjectOfType could pick up another loader. I will make LoadLevel return the Loader it instantiates. Every existing call site uses it as a statement, such as the main menu choosing between "comics" and "worldmap" or the arena finish screen returning to "mainmenu", so they compile and behave as before. Setting fadeInDuration on the returned object in the same frame works because Start runs at the earliest on the following frame, before which nothing has read the field.

The finishLoading path in Start sets both opacities to 1 immediately and never reads the fade-in fields. That is correct: a loader created by FinishLoading is meant to be opaque from the first frame. The fade-out fields still apply to it through Hide. I mention in the field documentation that the fade-in fields only matter when the loader fades in. The class comment at the top also needs a short addition saying the fade timings come from the loader's fields, because it currently describes the fades as fixed behaviour of Start and Hide.

I considered a single scale factor applied to all four numbers. It is simpler but cannot express "same fade-in, instant fade-out", and that split is exactly what a screen hiding the loader and immediately starting another load would want. I also considered passing a duration to Hide as an argument. That would add a second entry point beside the coroutine started by name, and it could not cover the fade-in at all. Fields on the component cover both phases uniformly and work from the inspector and from code.

A test should pin down a few things. A freshly loaded prefab reports 0.3, 0.05, 0.4 and 0.1. Hide with fadeOutDuration set to 0 destroys the loader after the unload without any intermediate opacity. LoadLevel with fadeInDuration set to 0 on the returned loader reaches an opacity of 1 and sets started, so a waiting Hide proceeds. A negative duration behaves like zero instead of looping forever or dividing by a negative number. The existing checks that a FinishLoading loader sits at opacity 1 must still pass unchanged.

@@ -3,7 +3,8 @@
  * current product's loader prefab and record the level to load. The FinishLoading variants reuse a
  * loader already in the scene or create one that starts fully opaque. Start fades the overlay in
  * unless finishLoading is set, then loads the level through ProductsManager and sets started. Hide
- * waits for started, unloads assets, fades out and destroys the object.
+ * waits for started, unloads assets, fades out and destroys the object. The fade timings come from
+ * the loader's fade fields, which the prefab sets and callers may change before a fade begins.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,31 @@
 	public PPSpriteBundle spriteBundle;
 
 	public new Camera camera;
+
+	/// <summary>
+	/// Seconds the background takes to fade in before the level is loaded. Zero shows the overlay
+	/// at once. Only used when the loader fades in, not when it was created by FinishLoading.
+	/// </summary>
+	public float fadeInDuration = 0.3f;
+
+	/// <summary>
+	/// Seconds into the fade-in before the overlay starts to appear. The overlay reaches full
+	/// opacity together with the background. Clamped to the range 0 to fadeInDuration.
+	/// </summary>
+	public float fadeInOverlayDelay = 0.05f;
+
+	/// <summary>
+	/// Seconds the background takes to fade out once the level has loaded. Zero removes the
+	/// overlay at once.
+	/// </summary>
+	public float fadeOutDuration = 0.4f;
+
+	/// <summary>
+	/// Seconds before the end of the fade-out at which the overlay reaches zero. The overlay starts
+	/// the fade-out at (fadeOutDuration - fadeOutOverlayLead) / fadeOutDuration. Clamped to the
+	/// range 0 to fadeOutDuration.
+	/// </summary>
+	public float fadeOutOverlayLead = 0.1f;
 	
 	private static readonly string[] images =
 	{
@@ -41,14 +67,16 @@
 	private bool started;
 
 	/// <summary>
-	/// finishLoading stays false, so Start runs the fade-in before loading.
-	/// </summary>
-	public static void LoadLevel(string levelName)
+	/// finishLoading stays false, so Start runs the fade-in before loading. The returned loader's
+	/// fade fields may be changed in the same frame, before Start reads them.
+	/// </summary>
+	public static Loader LoadLevel(string levelName)
 	{
 		UnityEngine.Object prefab = Resources.Load(ProductsManager.CurrentProduct.LoaderPath);
 		GameObject loaderObject = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
 		Loader loader = loaderObject.GetComponent<Loader>();
 		loader.levelToLoad = levelName;
+		return loader;
 	}
 
 	public static LoaderMain LoadMain(string levelName)
@@ -98,6 +126,15 @@
 		// Starts the coroutine by name, so renaming DoHide would break this call without a compile
 		// error.
 		return StartCoroutine("DoHide");
+	}
+
+	// Shows in the inspector the same values the fade loops use; the loops clamp again at runtime.
+	private void OnValidate()
+	{
+		fadeInDuration = Mathf.Max(0, fadeInDuration);
+		fadeInOverlayDelay = Mathf.Clamp(fadeInOverlayDelay, 0, fadeInDuration);
+		fadeOutDuration = Mathf.Max(0, fadeOutDuration);
+		fadeOutOverlayLead = Mathf.Clamp(fadeOutOverlayLead, 0, fadeOutDuration);
 	}
 
 	private void Awake()
@@ -183,21 +220,22 @@
 				yield return null;
 			}
 
+			// Read when the fade begins, so a caller may still change them after LoadLevel.
+			float duration = Mathf.Max(0, fadeInDuration);
+			float delay = Mathf.Clamp(fadeInOverlayDelay, 0, duration);
 			float time = 0.0f;
 			opacityController.opacity = 0;
-			// The background goes from 0 to 1 over 0.3 s. The overlay starts at 0.05 s and reaches
-			// 1 at 0.3 s; at 0.175 s the background is about 0.58 and the overlay 0.5. Both are
-			// set to 1 after the loop.
-			while (time < 0.3f)
-			{
-				background.opacity = time / 0.3f;
-				if (time > 0.05f)
+			// The background goes from 0 to 1 over duration. The overlay starts at delay and
+			// reaches 1 together with it. With the defaults of 0.3 s and 0.05 s, at 0.175 s the
+			// background is about 0.58 and the overlay 0.5. Both are set to 1 after the loop,
+			// which also covers a zero duration, where the loop does not run.
+			while (time < duration)
+			{
+				background.opacity = time / duration;
+				// time > delay implies delay < duration here, so the divisor is positive.
+				if (time > delay)
 				{
-					opacityController.opacity = (time - 0.05f) / 0.25f;
-					if (time >= 0.3f)
-					{
-						opacityController.opacity = 1;
-					}
+					opacityController.opacity = (time - delay) / (duration - delay);
 				}
 
 				yield return null;
@@ -258,15 +296,21 @@
 			yield return null;
 		}
 
-		// Over 0.4 s the background goes from 1 to 0. The overlay starts at 0.75 and falls to 0 at
-		// 0.1 s; at 0.3 s the background is 0.75 and the overlay 0.5.
-		float time = 0.4f;
+		// Read when the fade begins, so a caller may still change them before or during the wait.
+		float duration = Mathf.Max(0, fadeOutDuration);
+		float lead = Mathf.Clamp(fadeOutOverlayLead, 0, duration);
+
+		// Over duration the background goes from 1 to 0. The overlay starts at
+		// (duration - lead) / duration and falls to 0 when lead seconds remain. With the defaults
+		// of 0.4 s and 0.1 s it starts at 0.75; at 0.3 s the background is 0.75 and the overlay
+		// 0.5. A zero duration skips the loop.
+		float time = duration;
 		while (time > 0)
 		{
-			background.opacity = time / 0.4f;
-			if (time > 0.1f)
-			{
-				opacityController.opacity = (time - 0.1f) / 0.4f;
+			background.opacity = time / duration;
+			if (time > lead)
+			{
+				opacityController.opacity = (time - lead) / duration;
 			}
 
 			yield return null;
